The high-score table in GameSystem is just a 20-slot array. Any scene that finishes a game has to work out where a result belongs, shift the lower entries down and handle empty slots itself. Nothing keeps the table ordered. Slots written directly, or loaded with gaps, stay out of order. There is no shared rule for ties.

GameSystem should be able to:
- place a finished result in the table,
- report whether a result would qualify, and at which position,
- reset the table to empty slots.

It should use one ranking rule: more points first, then higher level, and an earlier equal result keeps its place.

Today GameSystem owns `TopScores` as a fixed array of 20 `Score` structs. The constructor fills every slot with an empty entry: empty name, zero points, zero level and time "00:00". After that, the class offers nothing for the table. Callers write slots directly; in the game map a finished result is written as `TopScores[k] = new Score(...)`. Each caller therefore has to find `k` on its own, and has to move the entries below it down, or it overwrites a result. The class that stores the table knows nothing about its order.

This matters in three ways. Any second scene that records scores has to repeat the same search-and-shift logic. Nothing defines what happens on equal points. And a table that holds gaps is never repaired. A gap can come from a slot written directly, as setup code does when it fills slot 1 and leaves slot 0 empty, or from older saved data. A sorted-insert helper that assumes the array is already ordered would make such a table worse.

I want the ranking rule in one place, next to the data. On `Score` I add a read-only `IsEmpty` and a `RanksAbove(Score other)`.
- `IsEmpty` is true when the name is null or empty and the points are zero. Using `string.IsNullOrEmpty` means a default struct, whose `Name` is null, also counts as empty.
- `RanksAbove` compares points first and level second, and is strictly greater on both. Two entries equal in points and level never rank above each other, so an earlier result keeps its place on a tie.
- I leave `Time` out of the rule. It is free text, and nothing in the class guarantees its format.

Both new members are read-only and add no fields. Whatever way a `SavedGame` stores `GameSystem`, the stored layout of `Score` and of `TopScores` stays as it is. I also add no fields to `GameSystem`. The only state stays the array the callers already write.

For placement I first considered the obvious approach: scan the array from the top, find the first slot the new result beats, and shift everything below it down by one. That is only correct if the array is already sorted and packed. Take a table where slot 0 is empty and slot 1 holds Bob with 100 points at level 1. The scan stops at slot 0, because any result beats an empty slot. Shifting then moves the empty slot to 1 and Bob to 2. A 50-point result would land above Bob's 100.

Instead, a private `RankedTopScores` collects the non-empty entries into a `List<Score>` by stable insertion. Each entry walks upward only while it `RanksAbove` the one before it, so equal entries keep their array order. Placement then works on that ranked list, not on raw slots. This costs at most 20 comparisons per entry on a 20-slot table, which does not matter for a call made once per finished game.

`TopScoreRank(Score score)` returns the zero-based position the result would take, or -1 when it would not make the table.
- A result with zero or fewer points never qualifies. Otherwise a nameless zero-point result would behave like an empty slot and vanish on the next reorder.
- The position is the index of the first ranked entry the result beats, or the count of ranked entries when it beats none.
- A position equal to or past `TopScores.Length` means the table is full of results at least as good, so the method returns -1.

`IsTopScore(points, level)` wraps this for scenes that only want to know whether to ask for a name. It builds a nameless `Score` with those values and time "00:00".

`AddTopScore(Score score)` computes the rank and returns -1 if the result does not qualify. Otherwise it inserts the result into the ranked list at that rank. It then clears the table with the same empty entries the constructor uses and writes back as many ranked entries as fit. The entry that falls off the bottom of a full table is dropped. The return value is the position the result now holds.

Worked through on the gapped table above: `AddTopScore(new Score("Ann", 400, 4, "04:00"))` ranks `[Bob]`, finds that Ann beats Bob, and returns 0. Slot 0 then holds Ann, slot 1 holds Bob, and slots 2 to 19 are empty. With a plain 50-point entry instead, the rank is 1: Bob first, the new entry second, and the gap gone. Today neither result gets placed at all unless the caller writes a slot itself.

On a full table whose last entry has 10 points at level 3, a new result with 10 points at level 3 does not rank above it. Its position is 20, so `TopScoreRank` and `AddTopScore` both return -1 and nothing changes. With 10 points at level 4 it takes position 19, and the old last entry is dropped.

Clearing moves into a public `ClearTopScores`, and the constructor now calls it. The comment about what an empty slot looks like moves with the loop, so it stays true, and an options or reset screen gets a way to wipe the table. The constructor still builds the cosine table afterwards, exactly as before.

The methods sit right after `UpdateData`, since both are end-of-game bookkeeping. I also add a doc comment on `TopScores`. It says that direct writes still work, and that the next `AddTopScore` puts the table back in order and packs the empty slots at the end. The file header gains a sentence about the ranking, so the class description no longer implies the table is only storage.

Callers see only additions. `TopScores` keeps its type, its length and its direct-write behaviour, so the game map's assignments and test setups that fill slots by hand compile and behave as today. The `Score` constructor and fields are unchanged, and nothing else in the class changes.

One edge case to keep in mind: when two players finish together, calling `AddTopScore` twice is correct. The first returned position can become stale, though, if the second result ranks above it, so a caller that shows "new record at #n" should call in ranking order or reread the table.

Tests should cover:
- the gapped table ending as Ann then Bob, with empty slots behind;
- a tie on points broken by level;
- an exact tie keeping the older entry above the newer one;
- a zero-point result returning -1 and leaving the table unchanged;
- a full table dropping exactly its last entry;
- `ClearTopScores` restoring every slot to the "00:00" empty entry.

@@ -4,7 +4,8 @@
  * it counts down the timer and rotates a 60-entry cosine table that SinusText samples to make
  * letter sizes wave. The audio methods record what is playing, so a song or background loop can be
  * memorized and later restored. Tag wraps the shared tag list, and PowerIconRectangle maps each
- * power-up to its 32 by 32 cell in a sheet.
+ * power-up to its 32 by 32 cell in a sheet. The high-score table can be ranked: a finished result
+ * is placed by points, then level, and the entries below it move down one slot.
  */
 using Galmelio.Run;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
 namespace Galmelio.Play.Rpg.Game
 {
   /// <summary>
-  /// One high-score entry; Time is kept as text, starting as "00:00" for empty slots.
+  /// One high-score entry; Time is kept as text, starting as "00:00" for empty slots. Entries are
+  /// ranked by points, then level; Time takes no part in the ranking.
   /// </summary>
   public struct Score
   {
@@ -29,6 +31,31 @@
       Points = p;
       Level = l;
       Time = t;
+    }
+
+    /// <summary>
+    /// True for a slot nobody has filled: no name and no points. A slot whose Name is null counts
+    /// as empty too.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return string.IsNullOrEmpty(this.Name) && this.Points == 0;
+      }
+    }
+
+    /// <summary>
+    /// True when this entry belongs above the other one: more points wins, and on equal points the
+    /// higher level wins. Entries equal on both never rank above each other, so the earlier result
+    /// keeps its place.
+    /// </summary>
+    public bool RanksAbove(Score other)
+    {
+      if (this.Points != other.Points)
+        return this.Points > other.Points;
+
+      return this.Level > other.Level;
     }
   }
 
@@ -40,6 +67,10 @@
     public string Player1Name = "Hop";
     public string Player2Name = "Pop";
     public bool[] Awards = new bool[25];
+    /// <summary>
+    /// Slots may still be written directly; the next AddTopScore puts the table back in ranking
+    /// order with the empty slots at the end.
+    /// </summary>
     public Score[] TopScores = new Score[20];
     public int TotalPoints;
     public int TotalPlayTime;
@@ -102,12 +133,17 @@
 
     public GameSystem()
     {
+      this.ClearTopScores();
+
+      for (int index = 0; index < 60; ++index)
+        this.cosinus.Add(Math.Cos(index * MathHelper.TwoPi / 60f));
+    }
+
+    public void ClearTopScores()
+    {
       // Empty slots have no name, zero points and level, and time "00:00".
       for (int index = 0; index < this.TopScores.Length; ++index)
         this.TopScores[index] = new Score(string.Empty, 0, 0, "00:00");
-
-      for (int index = 0; index < 60; ++index)
-        this.cosinus.Add(Math.Cos(index * MathHelper.TwoPi / 60f));
     }
 
     public void UpdateData()
@@ -119,6 +155,78 @@
       // Whole units of 60 are added and the remainder is dropped, so a PlayTime of 150 adds 2.
       // Player 2 points are added in every mode.
       this.TotalPlayTime += InGame.Temp.PlayTime / 60;
+    }
+
+    /// <summary>
+    /// The filled slots in ranking order. The sort is stable, so equal entries keep the order they
+    /// have in the table.
+    /// </summary>
+    private List<Score> RankedTopScores()
+    {
+      List<Score> ranked = new List<Score>();
+      for (int index = 0; index < this.TopScores.Length; ++index)
+      {
+        Score entry = this.TopScores[index];
+        if (entry.IsEmpty)
+          continue;
+
+        int position = ranked.Count;
+        while (position > 0 && entry.RanksAbove(ranked[position - 1]))
+          --position;
+        ranked.Insert(position, entry);
+      }
+      return ranked;
+    }
+
+    /// <summary>
+    /// The zero-based position the result would take in the table, or -1 when it would not make
+    /// it. A result without points never qualifies.
+    /// </summary>
+    public int TopScoreRank(Score score)
+    {
+      if (score.Points <= 0)
+        return -1;
+
+      List<Score> ranked = this.RankedTopScores();
+      int position = ranked.Count;
+      for (int index = 0; index < ranked.Count; ++index)
+      {
+        if (score.RanksAbove(ranked[index]))
+        {
+          position = index;
+          break;
+        }
+      }
+
+      if (position >= this.TopScores.Length)
+        return -1;
+
+      return position;
+    }
+
+    public bool IsTopScore(int points, int level)
+    {
+      return this.TopScoreRank(new Score(string.Empty, points, level, "00:00")) >= 0;
+    }
+
+    /// <summary>
+    /// Places the result in the table and returns its position, or -1 when it does not qualify.
+    /// The entries below move down one slot and the last one is dropped from a full table.
+    /// </summary>
+    public int AddTopScore(Score score)
+    {
+      int rank = this.TopScoreRank(score);
+      if (rank < 0)
+        return -1;
+
+      List<Score> ranked = this.RankedTopScores();
+      ranked.Insert(rank, score);
+
+      this.ClearTopScores();
+      for (int index = 0; index < Math.Min(ranked.Count, this.TopScores.Length); ++index)
+        this.TopScores[index] = ranked[index];
+
+      return rank;
     }
 
     /// <summary>
